Every tool and weapon test only covers a successful use: the axe hits a tree, the bow has arrows, the gun has munition and the dynamite is in stock. Nothing checks what happens when the player cannot pay for an attack, or when the axe hits something that is not a tree. Those are the cases where a count could go below zero, or an arrow or charge could be spent for free. I want tests that pin down that such presses fire, lay and wear nothing. The existing checks should keep passing unchanged.

The tests all follow one pattern. They build a fresh player with a chosen stock, create the holders and children the scripts look for, press the attack and then check what is shown, the animator flags and the counts. Each fact covers exactly one successful path. The axe test gives the axe two points of wear and hits a Baum twice. The bow test starts at five Pfeile and presses three times. The gun test starts at ten Munition and shoots once. The dynamite test starts with one Dynamit and lays it.

The failure side is never exercised. No test presses the bow with zero Pfeile, shoots the gun with less than the two Munition a shot costs, or tries to lay dynamite with none in stock. No test checks that an axe hit on something other than a tree leaves axtHealth alone.

WeaponManager1 sets a negative Munition back to 0 within one Update, and its fact checks exactly that. That hints counts can be driven negative somewhere, probably by attack scripts that spend without checking first. A test that only ever spends from a healthy stock cannot notice that.

I want one new fact per weapon for its empty or short case. All the existing assertions stay where they are. The new facts should read the same way the old ones do, so I reuse the existing helpers and the same Engine.Run and Engine.Step timings. The bow shot is given 0.4 s and the flash is sampled over twenty 0.02 s steps.

Copying the launcher setup into a second bow test would duplicate eight lines of wiring: the tenth child, the Pfeil prefab through Resources.Add, PfeilFeuer, a disabled PfeilFeuer3 and SCpfeilManager. I move that wiring into a small helper that returns the launcher, and the existing bow test calls it. The existing test only used the arrow and the PfeilFeuer3 reference while wiring, so nothing it asserts changes.

The gun has the same problem with its flash loop. The muzzle is off again by the end of the 0.4 s, so the loop ORs activeSelf over each step. I lift that loop into a helper that runs the twenty steps and reports whether the object was shown at any of them. The existing gun test then asserts on its result exactly as before. I also add a one-line tag counter so the new facts can count Pfeil and Dynamit objects without repeating FindGameObjectsWithTag.

For the bow I start at one Pfeil. Under the present facts the first press fires one arrow and takes Pfeile from 1 to 0, which follows the "one arrow each" rule the existing comment states. The second press is the real case. I raise ChemieLV to 5 first, because from that level SCpfeilManager swaps in PfeilFeuer3 and a missing stock check there would fire three arrows at once. With nothing left, the expected total stays at 1 arrow, Pfeile stays 0 rather than -1, and the launcher child is hidden afterwards.

For the gun I start at 3 Munition. One shot costs 2, so the first press should flash the muzzle and leave 1. The second press cannot be paid for. The muzzle must stay dark over the whole sampling window, and Munition must stay at 1 rather than dropping to -1. Starting at 3 rather than 1 matters, because it proves in the same fact that the gun works and then stops at the boundary, instead of only showing that nothing happens.

For the dynamite I mirror the setup of the existing fact with Dynamit at 0. In that fact Assert.Single finds exactly one Dynamit-tagged object after laying, so the template passed to Resources.Add is probably not counted as a scene object. With no stock the count of Dynamit-tagged objects should therefore be 0. The DynamitLegen flag should stay false, Dynamit should stay 0 and BTDynamit should stay disabled. I leave DynamitText out, because I would be guessing whether the text is written without a successful lay.

The axe case is different, because the question is what counts as wear, not stock. The existing wear fact shows that a Baum hit takes axtHealth down by one and enables SoundEffect. Hitting an untagged "Stein" instead, right after the swing, should leave axtHealth at 2, keep the sound disabled and keep the axe shown. I build the AudioSource the same way the wear test does and start it disabled, so an enabled sound can only come from the hit.

There are some edge cases I keep out on purpose. A negative starting stock is already WeaponManager1's concern and has its own check. The exact amount of Wasser and Essen an axe swing costs is already pinned. For the bow, I do not assert whether the bow holder is shown on a press with no arrows, because nothing in the current facts tells me which is intended. The same goes for the gun holder. The new facts should assert what a press must not do, namely spend or fire, rather than guess at cosmetic behaviour.

The header comment describes the suite as pressing attacks and checking visibility, flags and stock. It gets a clause saying the suite also checks that a press the player cannot pay for, or an axe hit on anything but a tree, changes nothing. The existing comment in the gun fact about why the flash is sampled per step stays next to the helper call, and the helper carries the same reason.

To sum up the expected values: the bow goes from Pfeile 1, one arrow, to Pfeile 0, still one arrow. The gun goes from Munition 3 with a flash to Munition 1 with no flash. Dynamite at 0 gives no object and no flag. An axe hit on a stone leaves axtHealth at 2. If any attack script spends without checking, one of these facts will catch it, even though the successful-path facts would keep passing.

@@ -3,7 +3,8 @@
  * Unity messages. The helpers build what the scripts find: hidden Player children taken by
  * position, a hidden child under a tagged holder, and one object per public UI field found by
  * reflection. Each test presses an attack or lets Update run, then checks visibility, animator
- * flags and the player's stock.
+ * flags and the player's stock, including that a press the player cannot pay for, or an axe hit
+ * on anything but a tree, changes nothing.
  */
 using System.Reflection;
 using UnityEngine;
@@ -49,6 +50,32 @@
         return child;
     }
 
+    /// <summary>The arrow launcher, the Player's tenth child, with both fire scripts and their manager.</summary>
+    private static GameObject Launcher(PlayerInfo player)
+    {
+        // PfeilFeuer3 starts off; SCpfeilManager swaps it in from ChemieLV 5.
+        var launcher = Children(player, 10)[9];
+        var arrow = Make("Pfeil", "Pfeil");
+        Resources.Add("Pfeil", arrow);
+        launcher.AddComponent<PfeilFeuer>().Pfeil = arrow;
+        var three = launcher.AddComponent<PfeilFeuer3>();
+        three.Pfeil = arrow;
+        three.enabled = false;
+        launcher.AddComponent<SCpfeilManager>();
+        return launcher;
+    }
+
+    /// <summary>Steps 0.4 s and tells whether the object was shown at any step.</summary>
+    private static bool ShownDuring(GameObject target)
+    {
+        // A muzzle flash is off again by the end, so it is sampled each step.
+        bool shown = false;
+        for (int i = 0; i < 20; i++) { Engine.Step(0.02f); shown |= target.activeSelf; }
+        return shown;
+    }
+
+    private static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
     [Fact]
     public void AxeSwingShowsTheAxeAndCostsWaterAndFood()
     {
@@ -98,18 +125,33 @@
     }
 
     [Fact]
+    public void AxeIsNotWornByHitsOnAnythingButATree()
+    {
+        var player = MakePlayer();
+        player.axtHealth = 2;
+        var axe = Holder("AxtObject");
+        var wear = axe.AddComponent<AxtHealth>();
+        wear.SoundEffect = Make("AxtSound").AddComponent<AudioSource>();
+        wear.SoundEffect.enabled = false;
+        var attack = Make("BTAxt").AddComponent<AxtAttack>();
+        var stone = Make("Stein");
+
+        attack.ClickAttack();
+        axe.SendMessage("OnCollisionEnter", new Collision(stone));
+        Engine.Step(0.02f);
+        // Only Baum-tagged objects wear the axe; an untagged hit leaves axtHealth, the sound and
+        // the shown axe as they were.
+        Assert.Equal(2, player.axtHealth);
+        Assert.False(wear.SoundEffect.enabled);
+        Assert.True(axe.activeSelf);
+    }
+
+    [Fact]
     public void BowTakesAnArrowAndTheLauncherFiresOnceThenThreeFromChemieLevel5()
     {
         var player = MakePlayer();
         player.Pfeile = 5;
-        var launcher = Children(player, 10)[9];
-        var arrow = Make("Pfeil", "Pfeil");
-        Resources.Add("Pfeil", arrow);
-        launcher.AddComponent<PfeilFeuer>().Pfeil = arrow;
-        var three = launcher.AddComponent<PfeilFeuer3>();
-        three.Pfeil = arrow;
-        three.enabled = false;
-        launcher.AddComponent<SCpfeilManager>();
+        var launcher = Launcher(player);
         var bow = Holder("BogenObject");
         var attack = Make("BTBogen").AddComponent<BogenAttack>();
         // Shoot presses the bow, runs 0.4 s and counts Pfeil-tagged objects; the expected totals
@@ -133,6 +175,30 @@
     }
 
     [Fact]
+    public void BowFiresNothingOnceThePfeileAreGone()
+    {
+        var player = MakePlayer();
+        player.Pfeile = 1;
+        var launcher = Launcher(player);
+        Holder("BogenObject");
+        var attack = Make("BTBogen").AddComponent<BogenAttack>();
+
+        attack.ClickAttack();
+        Engine.Run(0.4f);
+        Assert.Equal(1, Count("Pfeil"));
+        Assert.Equal(0, player.Pfeile);
+
+        // A press with no Pfeile left fires no arrow, at ChemieLV 5 as well, and does not take
+        // the count below zero.
+        player.ChemieLV = 5;
+        attack.ClickAttack();
+        Engine.Run(0.4f);
+        Assert.Equal(1, Count("Pfeil"));
+        Assert.Equal(0, player.Pfeile);
+        Assert.False(launcher.activeSelf);
+    }
+
+    [Fact]
     public void GunTakesTwoMunitionAndFlashesTheMuzzle()
     {
         var player = MakePlayer();
@@ -141,15 +207,34 @@
         var gun = Holder("GewehrObject");
 
         Make("BTGewehr").AddComponent<GewehrAttack>().ClickAttack();
-        bool flashed = false;
         // The flash is sampled each step over 0.4 s because it is off again by the end.
-        for (int i = 0; i < 20; i++) { Engine.Step(0.02f); flashed |= muzzle.activeSelf; }
+        bool flashed = ShownDuring(muzzle);
 
         // One shot costs 2, taking Munition from 10 to 8.
         Assert.Equal(8, player.Munition);
         Assert.True(gun.activeSelf);
         Assert.True(flashed);
         Assert.False(muzzle.activeSelf);
+    }
+
+    [Fact]
+    public void GunDoesNotFireWithLessThanTwoMunition()
+    {
+        var player = MakePlayer();
+        player.Munition = 3;
+        var muzzle = Children(player, 3)[1];
+        Holder("GewehrObject");
+        var attack = Make("BTGewehr").AddComponent<GewehrAttack>();
+
+        attack.ClickAttack();
+        Assert.True(ShownDuring(muzzle));
+        Assert.Equal(1, player.Munition);
+
+        // With 1 left a shot cannot be paid for: the muzzle stays dark and Munition stays at 1
+        // rather than going to -1.
+        attack.ClickAttack();
+        Assert.False(ShownDuring(muzzle));
+        Assert.Equal(1, player.Munition);
     }
 
     [Fact]
@@ -179,6 +264,27 @@
     }
 
     [Fact]
+    public void DynamiteIsNotLaidWithoutAnyLeft()
+    {
+        var player = MakePlayer();
+        player.Dynamit = 0;
+        var dynamite = Make("Dynamit", "Dynamit");
+        Resources.Add("Dynamit", dynamite);
+        var attack = WireUi(player.gameObject.AddComponent<DynamitAttack>());
+        attack.Dynamit = dynamite;
+
+        attack.ClickAttack();
+        Engine.Step(0.02f);
+
+        // With no charge in stock nothing is laid, the animation does not start and the count
+        // stays at 0.
+        Assert.Equal(0, Count("Dynamit"));
+        Assert.False(player.GetComponent<Animator>().GetBool("DynamitLegen"));
+        Assert.Equal(0, player.Dynamit);
+        Assert.False(attack.BTDynamit.enabled);
+    }
+
+    [Fact]
     public void WeaponManager1EnablesAWeaponButtonOnlyWithItsLevelAndAmmunition()
     {
         var player = MakePlayer();
